Clients of the paged LojaReservaProduto query always get rows in one fixed order: COR_PRODUTO, FILIAL, NUMERO_RESERVA, PRODUTO. Someone who wants the latest transfers or the highest values first has to fetch every page and sort locally.

Offer a separate query, GetSortedPagedLojaReservaProduto, that takes the same criteria and paging plus a sort field and a direction. It should accept DataParaTransferencia, QtdeSaida and Valor, and reject any other name with an ArgumentException. Ties must fall back to the existing key so that pages stay stable. With no field given, the existing order applies and the direction is ignored. The current query must keep its signature and order.

GetPagedLojaReservaProduto takes a serialized criteria string, a skip and a take, and nothing else. The order is written into the query itself: COR_PRODUTO, then FILIAL, then NUMERO_RESERVA, then PRODUTO, all ascending. A client can narrow the rows through the criteria, but it has no say in which of the matching rows land on the first page.

That matters because the sort runs before Skip and Take. Once the page is cut, sorting it on the client only rearranges the rows that happened to fall there. A grid that wants the most recent DataParaTransferencia on top cannot get it from one page; it has to pull every page and sort the lot, which defeats the paging. So the choice of order has to reach the server and be applied ahead of the cut.

The first decision is how to expose it. Adding parameters to GetPagedLojaReservaProduto is out: the same class calls it with exactly three arguments, and remote clients probably rely on that shape too. An overload under the same name is no better, because RIA Services does not support overloaded query operations. A second query under its own name is the compatible route. The existing one becomes a one-line call that passes an empty sort field and false, so the filter, projection and paging still live in a single body.

The new query carries the same two attributes as the old one: Query with HasSideEffects set to true, so the criteria string still travels by POST, and LojaReservaProdutoQueryCustomAuthorization, so the same authorization attribute applies. I still have to check whether that attribute looks at the operation name; if it does, the new name probably needs to be known wherever the policy is kept.

Next is where the ordering sits. Today it stands between Where and Select and works on the entity columns. I move it after the projection, so it works on LojaReservaProduto. That lets a private helper take an IQueryable of a type this class already names, and the field names a client sends are then the property names it already sees on the objects it receives. LINQ to Entities can translate an ordering over a member-initialised projection, because it traces each property back to its column. CorProduto is a straight copy of COR_PRODUTO, and Produto of PRODUTO. Filial and NumeroReserva are probably plain copies as well, which is worth confirming, since the default order rests on all four.

I considered building an Entity SQL order string from the client's field name, given that the Where already takes a string filter. I prefer a switch over typed lambdas. It keeps the set of accepted names explicit, the compiler checks the properties, and an unsupported name fails straight away with an ArgumentException instead of surfacing later as a query error when somebody enumerates the result.

The accepted names are DataParaTransferencia, QtdeSaida and Valor, and leaving out the four key properties is deliberate. The key always follows the requested field, so sorting by Filial, for instance, would put the same column into the ordering twice, and some databases refuse that. Supporting it would mean a separate tail for each key column. The three fields outside the key cover the need without that complication.

The tie-break is what makes the feature safe to page through. Many rows can share a DataParaTransferencia or a Valor, and with only that field in the ordering the database may arrange equal rows differently on each call, so a row could show up on two pages or on none. Following the requested field with CorProduto, Filial, NumeroReserva and Produto gives a sorted query the same degree of determinism the current one has. The key stays ascending even when the requested field is descending; the direction belongs to the field the client picked.

Take three rows that match the criteria. X has CorProduto 01 and DataParaTransferencia 3 March, Y has 02 and 9 March, Z has 03 and 9 March. With skip 0 and take 2, the present query returns X and Y, and no argument can change that. Afterwards the same three-argument call still returns X and Y, because the empty sort field leads straight to the key order. The new query with DataParaTransferencia and descending set to true returns Y and Z: both carry the later date, and CorProduto settles which comes first. X moves to the second page.

Some edge cases need a definite answer. A null or empty sort field means the key order, and the direction is then ignored; the doc comment says so, because a client that sets only the direction might expect a reversed list. Names are compared exactly, so "valor" is rejected just like an unknown name. If a sortable column allows nulls, they go wherever the database places them, and I add no rule of my own for that. Take and Skip keep their arguments as they are.

Two comments need to follow the code. The file header says rows are ordered by a four-column key and then projected, and both the sequence and the fixed order stop being the whole story. The comment about Skip needing sorted input names the four columns as the only order; it moves down to where the paging now happens, keeps its example of skip 40 and take 20, and explains why the key always closes the ordering. The helper that picks ascending or descending takes an expression tree, so System.Linq.Expressions joins the usings.

A test should pin the three-argument query to the key order first, since that is the promise to existing clients. For the new query it should cover each of the three fields in both directions, a tie on the requested field that crosses a page boundary, an empty field with descending set to true giving the same rows as the old query, and an unsupported name raising ArgumentException before anything is enumerated. It is also worth running one sorted page against a real database, because only there does the translation of the ordering over the projection get exercised.

@@ -3,13 +3,15 @@
  * rows. A serialized list of search criteria is deserialized and its field names are mapped by
  * EntitySearch.ReplaceFieldToFilterDataKey. GetEntityQueryExpression then turns the criteria into
  * a filter string plus ObjectParameter list, filling both through its arguments. That pair drives
- * an Entity SQL Where, after which rows are ordered by a four-column key, projected into
- * LojaReservaProduto objects and cut to one page.
+ * an Entity SQL Where, after which rows are projected into LojaReservaProduto objects, ordered
+ * and cut to one page. The order is a four-column key, which the sorted query can precede with
+ * DataParaTransferencia, QtdeSaida or Valor.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Objects;
 using System.Linq;
+using System.Linq.Expressions;
 using System.ServiceModel.DomainServices;
 using System.ServiceModel.DomainServices.EntityFramework;
 using System.ServiceModel.DomainServices.Hosting;
@@ -35,6 +37,20 @@
         [LojaReservaProdutoQueryCustomAuthorization] // Esta classe de query implementa a política de autorização customizada.
         public IQueryable<LojaReservaProduto> GetPagedLojaReservaProduto(string serializedEntitySearch, int skip, int take)
         {
+            // No sort field means the plain key order.
+            return this.GetSortedPagedLojaReservaProduto(serializedEntitySearch, String.Empty, false, skip, take);
+        }
+
+        /// <summary>
+        /// Same as GetPagedLojaReservaProduto, but the client chooses the leading sort field:
+        /// DataParaTransferencia, QtdeSaida or Valor. When sortField is null or empty the key order
+        /// applies and sortDescending is ignored. It has its own name because RIA Services does not
+        /// support overloaded query methods.
+        /// </summary>
+        [Query(HasSideEffects = true)]
+        [LojaReservaProdutoQueryCustomAuthorization] // Esta classe de query implementa a política de autorização customizada.
+        public IQueryable<LojaReservaProduto> GetSortedPagedLojaReservaProduto(string serializedEntitySearch, string sortField, bool sortDescending, int skip, int take)
+        {
             // A null or empty string yields an empty criteria list instead of a deserialization
             // call, so no filter is built and every row qualifies.
             List<EntitySearch> entitySearch = (serializedEntitySearch.IsNullOrEmpty()) ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
@@ -55,16 +71,10 @@
             if (filter.IsNullOrEmpty())
                 filter = "true";
 
-            // LINQ to Entities only accepts Skip on sorted input, so the ordering must come before
-            // paging. With skip 40 and take 20 the call returns the 41st to 60th rows in
-            // COR_PRODUTO, FILIAL, NUMERO_RESERVA, PRODUTO order. Pages stay consistent only as
-            // far as that key fixes the order.
-            IQueryable<LojaReservaProduto> scope = this.ObjectContext.LOJA_RESERVA_PRODUTO
+            // The projection comes before the ordering, so that sorting works on the
+            // LojaReservaProduto properties that clients know by name.
+            IQueryable<LojaReservaProduto> rows = this.ObjectContext.LOJA_RESERVA_PRODUTO
                 .Where(filter, parameters.ToArray())
-                .OrderBy(entity0 => entity0.COR_PRODUTO)
-                .ThenBy(entity0 => entity0.FILIAL)
-                .ThenBy(entity0 => entity0.NUMERO_RESERVA)
-                .ThenBy(entity0 => entity0.PRODUTO)
                 .Select(entity0 => new LojaReservaProduto()
                 {
                     CorProduto = entity0.COR_PRODUTO,
@@ -126,7 +136,13 @@
                     Produto = entity0.PRODUTO,
                     QtdeSaida = entity0.QTDE_SAIDA,
                     Valor = entity0.VALOR
-                })
+                });
+
+            // LINQ to Entities only accepts Skip on sorted input, so the ordering must come before
+            // paging. With skip 40 and take 20 the call returns the 41st to 60th rows in the
+            // chosen order. Pages stay consistent only as far as the order is fixed, which is why
+            // the key always closes it.
+            IQueryable<LojaReservaProduto> scope = SortLojaReservaProduto(rows, sortField, sortDescending)
                 .Skip(skip)
                 .Take(take);
                                             
@@ -134,5 +150,42 @@
             // enumerates it.
             return scope;
         }
+
+        /// <summary>
+        /// Orders by the requested field, if any, and then by the ascending four-column key.
+        /// </summary>
+        private static IQueryable<LojaReservaProduto> SortLojaReservaProduto(IQueryable<LojaReservaProduto> rows, string sortField, bool sortDescending)
+        {
+            IOrderedQueryable<LojaReservaProduto> sorted = (sortField.IsNullOrEmpty())
+                ? rows.OrderBy(row => row.CorProduto)
+                : OrderByRequestedField(rows, sortField, sortDescending).ThenBy(row => row.CorProduto);
+
+            return sorted
+                .ThenBy(row => row.Filial)
+                .ThenBy(row => row.NumeroReserva)
+                .ThenBy(row => row.Produto);
+        }
+
+        private static IOrderedQueryable<LojaReservaProduto> OrderByRequestedField(IQueryable<LojaReservaProduto> rows, string sortField, bool sortDescending)
+        {
+            // The key properties are left out on purpose: the key follows the requested field, and
+            // a column must not appear twice in the same ordering.
+            switch (sortField)
+            {
+                case "DataParaTransferencia":
+                    return OrderByDirection(rows, row => row.DataParaTransferencia, sortDescending);
+                case "QtdeSaida":
+                    return OrderByDirection(rows, row => row.QtdeSaida, sortDescending);
+                case "Valor":
+                    return OrderByDirection(rows, row => row.Valor, sortDescending);
+                default:
+                    throw new ArgumentException("Unsupported sort field: " + sortField, "sortField");
+            }
+        }
+
+        private static IOrderedQueryable<LojaReservaProduto> OrderByDirection<TKey>(IQueryable<LojaReservaProduto> rows, Expression<Func<LojaReservaProduto, TKey>> key, bool descending)
+        {
+            return descending ? rows.OrderByDescending(key) : rows.OrderBy(key);
+        }
     }
 }
